The giftbox panel announces every pickup as "UNLOCKED", even when the player already owned the skin, and makes the player press Next once per pickup. After a long run that means clicking through many identical prompts, most of them untrue, with the real unlocks buried among them.

The panel should show newly unlocked skins first, one at a time in pickup order and worded as today. Repeats should follow, labelled "REPEAT" instead of "UNLOCKED", with one prompt per distinct skin and a count when there are several. Rewards, saving, stats and the contents of the public pickup queue must stay the same.

The panel is driven by giftboxQueue. Every pickup lands there as a type name and a skin name, and UpdatePrompt takes one entry off and writes "UNLOCKED {0}: " plus the skin name. Nothing in that step knows whether the pickup gave the player anything. UnlockSkin does know, because it only adds the name to the save list when the list does not contain it, but that knowledge is gone by the time the prompt is written.

So two things are wrong for the player. The wording is false for a repeat, since the skin was unlocked earlier. The pace is also poor, since NavNext advances exactly one entry per press while the queue holds anything. With thirty pickups waiting, the panel shows thirty prompts, whatever they contain.

The first decision is where to record that a pickup was new. The obvious home is a field on GiftboxPickupInfo, but that type is defined elsewhere and other code reads it, so I prefer not to widen it for something only this panel needs. A second queue of flags running beside giftboxQueue is the next idea. I reject it because giftboxQueue is public: if anyone clears or peeks and dequeues it from outside, the two queues drift apart and every later label is wrong.

What I settle on is a set of marks, newUnlocks, keyed by type and skin name. A mark goes in at the moment the name is added to the save list, in each of the three branches of UnlockSkin. The prompt uses the mark up when it meets the first matching entry. Because the queue is first in, first out, the first matching entry is the pickup that did the unlocking, and any later entry for the same skin finds no mark and counts as a repeat. HashSet.Remove returns whether the key was there, so testing and using up the mark is a single call.

The type has to be part of the key. I have no guarantee that a body skin, a headgear piece and a cannon never share a name, and if two did, a bare name would let one of them take the other's mark. Joining the type name and the skin name with a slash is enough, because the type names in UnlockSkin are the fixed words SKIN, HEAD and CANNON and none of them contains a slash.

The second decision is the order. Labelling repeats without moving them would fix the wording but not the clicking. UpdatePrompt therefore loops: it dequeues, shows the entry and returns if it is new, and otherwise sets it aside and carries on. When giftboxQueue runs dry, it takes the next entry from giftboxRepeats. New skins come first in pickup order, and repeats come afterwards in the order in which each was first set aside.

Repeats of the same skin are merged while they are set aside. SetRepeatAside looks for a waiting entry with the same type and name, raises its count if there is one, and enqueues a fresh entry with a count of one if not. That is a linear scan, but the number of distinct skins waiting is small, so a dictionary plus an ordering structure would be more machinery than the job needs. I also considered one summary prompt listing all repeats, but the skin text is a single field sized, probably, for one name. One skin per prompt with a suffix such as " x3" stays close to the length it handles now, and "REPEAT" is shorter than "UNLOCKED".

Take three pickups: body skin A, which is new, then body skin B, which is already owned, then A again. Today the panel shows "UNLOCKED SKIN: " with A, then the same message with B, then the same message with A, and the fourth state is the closed overlay. With the new logic, opening the panel shows "UNLOCKED SKIN: " with A. The next press dequeues B and the second A, finds no mark for either, and shows "REPEAT SKIN: " with B. The press after that shows "REPEAT SKIN: " with A, and the following one closes the panel.

The gain is clearer with thirty pickups of one skin that was not owned before. Today that is thirty prompts, all claiming an unlock. With the new logic it is two: "UNLOCKED SKIN: " with the plain name, then "REPEAT SKIN: " with the name followed by " x29". A single repeat gets no suffix, because " x1" would only be noise.

NavNext has to change along with this. It currently treats an empty giftboxQueue as the end, but the queue can now be empty while repeats still wait, as happens when the last entries dequeued are repeats followed by a new unlock. Its condition must accept either queue holding something. Closing the overlay and raising SkinUnlockedEvent stay in the else branch, so they happen once both are used up.

Opening the panel deserves a check too. OnEnable calls UpdatePrompt and expects something to show, and MenuManager tests giftboxQueue.Count, probably before it opens the overlay. With at least one pickup queued, the loop either finds a new unlock or sets aside at least one repeat, so there is always a prompt. If the panel is enabled with nothing at all waiting, today's Dequeue throws InvalidOperationException. Keeping the repeats in a Queue means the final Dequeue throws the same exception, so that case does not quietly change its nature.

One corner remains. If the overlay is closed some other way while a new unlock is on screen, repeats already set aside stay in giftboxRepeats although giftboxQueue may be empty. They then appear the next time the panel has something to show. Nothing is lost, since those skins are already owned, and the pending queue is static just as giftboxQueue is. Likewise, if outside code discards a queued new unlock before it is shown, its mark stays, and the next pickup of that skin reads as unlocked, which is the first the player hears of it.

The recording side must not move. AddSkinToQueue still enqueues every pickup, new or not, and still makes its call to the StatsTracker once two or more are waiting. The existing tests expect a single entry after one pickup and a count of thirty after thirty, and both hold because sorting only starts when the panel shows something. I place each mark right after the name joins the save list, before the save and the stat, so the mark and the list agree even if one of those later calls fails.

Tests should pin the prompt sequence rather than the internals. With the panel active and a known set of owned skins, they should step through a mix of new and repeated pickups and check both text fields after each press: new ones first, the second copy of a fresh unlock labelled as a repeat, the count present for two or more and absent for one. They should also cover a queue of nothing but repeats, which must open directly on a "REPEAT" prompt, and confirm that SkinUnlockedEvent is raised only after the last repeat. Finally, a body skin and a cannon with the same name should be kept apart.

@@ -1,11 +1,13 @@
 /*
- * Records random skin unlocks and shows them one at a time. The static GiftboxPickup picks a
+ * Records random skin unlocks and shows what they gave. The static GiftboxPickup picks a
  * category and an index, and UnlockSkin adds the skin name to SaveManager's unlocked list, saving
  * only when it is new. Every pickup, new or not, goes into the static giftboxQueue as a type/skin
- * pair. Opening the panel dequeues the first pair into the two Text fields; Next shows the
- * following pair or, once the queue is empty, closes the overlay and raises SkinUnlockedEvent. The
- * queue and text references are static, so pickups can be queued while the panel is inactive, but
- * showing them needs the panel to have run Awake.
+ * pair, and a first unlock is also marked in newUnlocks. The panel shows the new unlocks first, one
+ * prompt each in pickup order. Repeats met on the way move to giftboxRepeats, where pickups of the
+ * same skin are counted together, and follow as one prompt per skin. Next shows the following
+ * prompt or, once both queues are empty, closes the overlay and raises SkinUnlockedEvent. The
+ * queues, marks and text references are static, so pickups can be queued while the panel is
+ * inactive, but showing them needs the panel to have run Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         [System.NonSerialized]
         public static Queue<GiftboxPickupInfo> giftboxQueue = new Queue<GiftboxPickupInfo>();
         /// <summary>
-        /// Static text targets, filled by PromptAwake and written by the static UpdatePrompt.
+        /// Keys of skins that were unlocked for the first time and not shown as such yet.
+        /// </summary>
+        private static HashSet<string> newUnlocks = new HashSet<string>();
+        /// <summary>
+        /// Repeated skins taken off giftboxQueue, waiting until all new unlocks have been shown.
+        /// </summary>
+        private static Queue<GiftboxRepeat> giftboxRepeats = new Queue<GiftboxRepeat>();
+        /// <summary>
+        /// Static text targets, filled by PromptAwake and written by the static ShowPrompt.
         /// </summary>
         private static Text tMessage;
         private static Text tSkin;
@@ -47,9 +57,9 @@
 
         private void OnEnable()
         {
-            // Shows the first queued pickup each time the panel opens, which expects at least one
-            // entry. Queue.Dequeue throws InvalidOperationException on an empty queue. Awake runs
-            // before this, so the Text references are set.
+            // Shows the first prompt each time the panel opens, which expects at least one queued
+            // pickup or waiting repeat. Queue.Dequeue throws InvalidOperationException when there
+            // is neither. Awake runs before this, so the Text references are set.
             UpdatePrompt();
         }
 
@@ -90,8 +100,8 @@
         {
             AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
 
-            //Continue to next giftbox, or exit
-            if (giftboxQueue.Count > 0)
+            //Continue to next giftbox or repeat, or exit
+            if (giftboxQueue.Count > 0 || giftboxRepeats.Count > 0)
                 UpdatePrompt();
             else
             {
@@ -136,8 +146,9 @@
 
 
         /// <summary>
-        /// A repeated skin is still queued and shown. Only its first unlock adds it to the save,
-        /// writes the save and raises statSkinsUnlocked.
+        /// A repeated skin is still queued, and the panel shows it as a repeat. Only its first
+        /// unlock adds it to the save, marks it as new for the panel, writes the save and raises
+        /// statSkinsUnlocked.
         /// </summary>
         private static void UnlockSkin(int _type, int _skin)
         {
@@ -153,6 +164,7 @@
                     if (!SaveManager.skinsBodyUnlocked.Contains(skinNameBod))
                     {
                         SaveManager.skinsBodyUnlocked.Add(skinNameBod);
+                        MarkNewUnlock("SKIN", skinNameBod);
                         SaveManager.Save();
 
                         // Counted only inside the new-unlock branch, so repeated skins never raise
@@ -169,6 +181,7 @@
                     if (!SaveManager.skinsHeadgearUnlocked.Contains(skinNameHead))
                     {
                         SaveManager.skinsHeadgearUnlocked.Add(skinNameHead);
+                        MarkNewUnlock("HEAD", skinNameHead);
                         SaveManager.Save();
 
                         SteamStatsAndAchievements.instance.statSkinsUnlocked++;
@@ -183,6 +196,7 @@
                     if (!SaveManager.skinsCannonUnlocked.Contains(skinNameCann))
                     {
                         SaveManager.skinsCannonUnlocked.Add(skinNameCann);
+                        MarkNewUnlock("CANNON", skinNameCann);
                         SaveManager.Save();
 
                         SteamStatsAndAchievements.instance.statSkinsUnlocked++;
@@ -209,6 +223,69 @@
 
 
         //-----------------------------------------------------------------------------
+        //  New Unlocks / Repeats
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// One repeated skin and how many pickups of it are shown together.
+        /// </summary>
+        private class GiftboxRepeat
+        {
+            public string typeName;
+            public string skinName;
+            public int count;
+        }
+
+
+
+        private static string GetSkinKey(string _typeName, string _skinName)
+        {
+            //Skins of different types may share a name, so the type is part of the key
+            return _typeName + "/" + _skinName;
+        }
+
+
+
+        private static void MarkNewUnlock(string _typeName, string _skinName)
+        {
+            newUnlocks.Add(GetSkinKey(_typeName, _skinName));
+        }
+
+
+
+        /// <summary>
+        /// True for the first pickup of a newly unlocked skin. This uses up the mark, so later
+        /// pickups of the same skin count as repeats.
+        /// </summary>
+        private static bool TakeNewUnlock(GiftboxPickupInfo _info)
+        {
+            return newUnlocks.Remove(GetSkinKey(_info.typeName, _info.skinName));
+        }
+
+
+
+        private static void SetRepeatAside(GiftboxPickupInfo _info)
+        {
+            //Same skin is already waiting, only raise its count
+            foreach (GiftboxRepeat waiting in giftboxRepeats)
+            {
+                if (waiting.typeName == _info.typeName && waiting.skinName == _info.skinName)
+                {
+                    waiting.count++;
+                    return;
+                }
+            }
+
+            //First repeat of this skin
+            GiftboxRepeat repeat = new GiftboxRepeat();
+            repeat.typeName = _info.typeName;
+            repeat.skinName = _info.skinName;
+            repeat.count = 1;
+            giftboxRepeats.Enqueue(repeat);
+        }
+
+
+
+        //-----------------------------------------------------------------------------
         //  Prompt
         //-----------------------------------------------------------------------------
         private void PromptAwake()
@@ -221,14 +298,41 @@
 
 
         /// <summary>
-        /// Removes the entry it displays, so each pickup is shown exactly once and the queue
-        /// shrinks by one per call.
+        /// Shows the next new unlock and sets aside the repeats queued before it. Once giftboxQueue
+        /// is empty, shows one repeated skin per call. Whatever is displayed is removed, so each
+        /// pickup is accounted for exactly once.
         /// </summary>
         private static void UpdatePrompt()
         {
-            GiftboxPickupInfo info = giftboxQueue.Dequeue();
-            tMessage.text = string.Format("UNLOCKED {0}: ", info.typeName);
-            tSkin.text = info.skinName;
+            while (giftboxQueue.Count > 0)
+            {
+                GiftboxPickupInfo info = giftboxQueue.Dequeue();
+
+                //New unlock, show it now
+                if (TakeNewUnlock(info))
+                {
+                    ShowPrompt("UNLOCKED {0}: ", info.typeName, info.skinName);
+                    return;
+                }
+
+                //Repeat, show it after the new unlocks
+                SetRepeatAside(info);
+            }
+
+            //Only repeats are left
+            GiftboxRepeat repeat = giftboxRepeats.Dequeue();
+            string skinText = repeat.skinName;
+            if (repeat.count > 1)
+                skinText = string.Format("{0} x{1}", repeat.skinName, repeat.count);
+            ShowPrompt("REPEAT {0}: ", repeat.typeName, skinText);
+        }
+
+
+
+        private static void ShowPrompt(string _messageFormat, string _typeName, string _skinText)
+        {
+            tMessage.text = string.Format(_messageFormat, _typeName);
+            tSkin.text = _skinText;
         }
     }
 }
